GetCrc32 is documented as returning the CRC of a stream's contents, but the answer depends on where the stream happens to be positioned. A stream that has just been written gives 0, a partly read one gives the checksum of its tail, and a second call on the same stream gives 0 as well.

For streams that can seek, the checksum should always cover everything from the first byte, and the caller should get the stream back at the position it had, even when reading fails. Streams that cannot seek should behave as now, and checksums of streams passed in at their start must not change.

The documentation of GetCrc32 promises the 32-bit CRC of the given stream's contents. The method never looks at the stream's position, though. It sets the register to all ones, reads blocks until Read returns 0, and returns the inverted register. Whatever lies before the current position is silently left out. That is the whole defect: the arithmetic is right, but the set of bytes it is applied to is decided by whatever the caller did with the stream beforehand.

The worst case is a stream standing at its end, because it produces a plausible answer instead of a failure. Take a MemoryStream into which the nine bytes of "123456789" have just been written. Its position is 9, so reading yields nothing, the register stays 0xFFFFFFFF, and the inverted result is 0. The comment in the method gives 0xCBF43926 as the proper value for that text. A zero checksum is also what an empty stream gives, so the caller has no way to tell the two apart.

A partly consumed stream is wrong in a quieter way. With the same nine bytes and a position of 4, only "56789" goes through the register, and the result is the checksum of those five bytes. Calling the method twice on one stream fails for a related reason: the first call reads to the end and leaves the stream there, so the second returns 0. Both follow from using the stream's position as an unstated input and then moving it as an unstated side effect.

I want the checksum to be a property of the content, so for a seekable stream I remember the position, move to 0, compute, and put the position back. With that, the nine-byte stream standing at position 9 gives 0xCBF43926 and is still at 9 afterwards. The one standing at 4 gives 0xCBF43926 too and is still at 4. A second call repeats the first, because nothing about the stream has changed in between.

Only rewinding, and leaving the stream at its end as happens today, would be a smaller step. It would fix the returned value, but a caller who takes a checksum halfway through reading would still lose their place. Once the method moves the position on purpose, returning it is the fair counterpart. The other obvious option is to keep the behaviour and document that callers must rewind first. That leaves every caller with the same silent trap, and the description of the method already says what people would expect it to do.

The restoring belongs in a finally block. If a read throws halfway, the exception still reaches the caller as it does now, but the stream is back where it was and not at some arbitrary block boundary. To keep that handling apart from the arithmetic, I leave the existing loop as it is and give it a private method of its own, which reads from the current position to the end. The public method then decides only where reading starts and where the stream ends up. Wrapping the loop in the try block directly would work as well, but it would push already nested code one level deeper for no gain.

Streams that cannot seek need a separate path, since asking them for Position normally throws NotSupportedException. For those, what remains to be read is all that can be had, so they go straight to the same reading loop and get exactly the result they get today. The same path takes a closed MemoryStream or FileStream, which reports CanSeek as false, so the failure still comes from the read. An empty seekable stream still gives 0, which is correct for empty content.

Compatibility matters because one caller turns the result into text for an original and a rendered checksum, and those values are probably kept and compared later. For a stream passed in at position 0 the bytes read are the same as before, so the value is the same. What does change for such a caller is that the stream is back at 0 after the call and no longer at its end. I expect the file-based callers to close their streams soon afterwards, but it is worth checking that none of them counts on the end position.

Some comments have to follow. The class summary speaks of a single method, which should become a single public one, and both it and the method's documentation should state what happens to the position. The comment on the starting value also refers to the inversion by line number. Any insertion above shifts that, so it should point to the return statement instead.

The existing test already expects 0xCBF43926 for a memory stream, and it should keep passing. Beyond that, a test should write the nine bytes, leave the stream at 9, and expect 0xCBF43926 with Position still 9. The same check from position 4, and two calls in a row, cover the other cases. A small stream class that reports CanSeek as false and throws from Position would pin down the untouched path, and one whose Read throws would show that the position is restored on failure.

@@ -4,10 +4,11 @@
 namespace Lorneno.Common
 {
     /// <summary>
-    /// This class consists of a single constructor and a single
+    /// This class consists of a single constructor and a single public
     /// method. 
     /// The constructor initializes the CRC-32 table and
-    /// the method performs the calculation(s) on a stream
+    /// the method performs the calculation(s) on a stream,
+    /// starting at its first byte if the stream can seek
     /// (based on an algorithm first published by
     /// Dilip V. Sarwate).
     /// </summary>
@@ -23,14 +24,45 @@
         /// <summary>
         /// This method processes a single stream.
         /// Returns 32-bit CRC of the given stream's contents.
+        /// A stream that can seek is read from its first byte, whatever its
+        /// current position, and is put back at that position afterwards.
+        /// A stream that cannot seek is read from where it stands to its end.
         /// </summary>
-        /// <param name="stream">Stream to compute CRC for.</param>
-        /// <returns>32-bit CRC.</returns>
+        /// <param name="stream">Stream to compute CRC for, at any position.</param>
+        /// <returns>32-bit CRC; 0 if there is nothing to read.</returns>
         public UInt32 GetCrc32(Stream stream)
         {
-            // The register starts all ones so leading zero bytes still change the result; line 48
-            // inverts it again, giving the standard reflected CRC-32 (for "123456789" the result
-            // is 0xCBF43926).
+            // A stream that cannot seek offers only what is left to read.
+            if (!stream.CanSeek)
+            {
+                return ComputeToEnd(stream);
+            }
+
+            // The caller may have just written or partly read the stream, so the position is
+            // moved to the first byte and put back afterwards, even if reading fails.
+            long originalPosition = stream.Position;
+            stream.Position = 0;
+            try
+            {
+                return ComputeToEnd(stream);
+            }
+            finally
+            {
+                stream.Position = originalPosition;
+            }
+        }
+
+        /// <summary>
+        /// Computes the CRC of the bytes between the stream's current
+        /// position and its end, and leaves the stream at its end.
+        /// </summary>
+        /// <param name="stream">Stream to read from.</param>
+        /// <returns>32-bit CRC of the bytes read.</returns>
+        private UInt32 ComputeToEnd(Stream stream)
+        {
+            // The register starts all ones so leading zero bytes still change the result; the
+            // return statement inverts it again, giving the standard reflected CRC-32 (for
+            // "123456789" the result is 0xCBF43926).
             UInt32 crc = 0xFFFFFFFF;
             byte[] buffer = new byte[BUFFER_SIZE];
             int bufferSize = BUFFER_SIZE;
@@ -44,8 +76,8 @@
                     // input selects the table entry, and the register shifts right by eight.
                     crc = ((crc >> 8) & 0x00FFFFFF) ^ (crc32Table[(crc & 0xFF) ^ buffer[i]]);
                 }
-                // Reading continues until Read returns 0; a short read is handled because only
-                // count bytes are used.
+                // Reading continues from the current position until Read returns 0; a short read
+                // is handled because only count bytes are used.
                 count = stream.Read(buffer, 0, bufferSize);
             }
             return ~crc;
